Map marks disappear for good once they have been hidden. A quest item that is inactive at one refresh and active at the next never gets its mark back. The same happens to a quest advisor that was switched off for a while, and to a door, save point or shop whose map zone or hide setting later changes. The player then sees a map that omits a current objective. Every refresh should show or hide these marks according to the present state of what they stand for. Quest items that carry a quest advisor mark must still not show an objective mark.

The five refresh methods for objectives, quest advisors, rooms, save points and shops share one flaw: they can only turn a mark off. Each tests its source and calls SetActive(false) on the mark when the source does not belong on the map, and none of them has a SetActive(true) for the opposite case. A mark's visibility therefore records whether the source has ever failed the test at a refresh, when it ought to say whether the source passes it now.

The clearest case is updateObjectMarks. If questItems[i].active is true, the mark's localPosition is recomputed from the item; otherwise the mark is deactivated. The data has an active flag per item, which only makes sense if items switch on and off as quests advance, so going from inactive to active is probably the normal life of an objective. That is exactly the direction the method does not handle.

Take an item whose offset from the tile map is (12, 4), with a factor of (0.05, 0.05). At the first refresh active is false, so the mark is switched off. At the second refresh active is true, and the present lines set localPosition to x 0.6 and y 0.2, which is correct, but the mark object is still inactive and nothing is drawn. With the new lines the second refresh computes the same 0.6 and 0.2 and then calls SetActive(true), so the objective appears where it should.

The quest advisor method behaves the same way with a different test. It positions the mark while the advisor's object is activeInHierarchy and hides it in the else branch. An advisor that is off during one refresh and back during the next gets a fresh position on a mark that stays dark. Here too the position logic is sound and only the visibility is stuck.

Rooms have no position work in their refresh, just the test on mapZoneID and hideOnMap. Consider a door in zone 0 with hideOnMap set to true. It fails the test and its mark goes off. If hideOnMap later becomes false, the present condition is simply not met, the body is skipped, and the mark stays off. Under the new lines the same door gives visible as true and the mark returns. A door in zone 2 gives false either way, so it stays hidden as it does today.

Save points and shops depend only on the zone. I do not know that a zone number changes after the first refresh; it is probably fixed early, but possibly not before every refresh. Whatever the timing, a single early reading other than 0 costs the mark permanently, and the remedy is one line each. Leaving these two as one-way switches beside three corrected methods would also invite the same mistake again.

The fix must not simply add SetActive(true) to the active branch for quest items, because there is an exception at setup. initializeObjectMarks hides the objective mark of any item that has a QuestAdvisorMark component, since those objects are meant to have a quest mark of their own. At present that decision survives only because nothing ever shows the mark again. The moment the refresh can show marks, an unconditional SetActive(true) would put an objective mark on top of the advisor's mark.

So the setup decision has to be remembered. I store it in a bool array, objectHasAdvisor, with the same index as questItems and objectMarks, filled where the component is already looked up. The refresh then combines two facts: the item is active and it has no advisor. For an active item with an advisor, visible is false and the mark stays off, which is what the player gets today.

I could call GetComponent again inside the refresh instead of keeping the array. That repeats a lookup whose answer setup already has, and it would reach into the item at a point where I want to be careful. Keeping the answer from setup also means the exception is decided once, in the same place as now, and the refresh only reads it.

That care concerns inactive items. The present code touches questItems[i].item only in the active branch, and a finished or collected item may well have been destroyed by then. I keep the position work inside the visible branch so that an inactive entry is still never dereferenced. This is also why I do not fold the object and quest methods into one helper taking the source transform: evaluating that argument for an inactive item would touch the item before the flag could protect it.

Order within a refresh matters little, but I position first and activate afterwards, so a returning mark comes on already in its current place. This matters for an item or advisor that moved while it was off. Room, save and shop marks get their positions during setup and their refreshes never move them, so for those only the flag needs setting.

A few comments become false and need to move with the code. The one in updateObjectMarks and the one in updateRoomMarks both say that nothing shows a mark again, the one in initializeShopMarks says the refresh only hides, and the summary on the shared indexes speaks only of hiding. Each should describe the rule that now holds, because a reader would otherwise take the one-way behaviour as intended.

There is a limit I want to be plain about. This concerns marks that exist and have been hidden; it does not create marks for sources that setup did not find. Whether an advisor whose object is off during setup gets a quest mark at all depends on how those marks are gathered, which still has to be checked separately. Callers are unaffected: the stats screen calls initializeDataMap and setFogWithPlayer on the map, and neither needs different arguments.

A test should drive each source through off and on with a refresh after each step, and check activeSelf on the mark rather than only its position, since the position is already right today. For quest items it should cover an item that starts inactive, one that goes active, inactive and active again after moving, and one with an advisor component that stays without an objective mark throughout. For doors it should clear hideOnMap in zone 0 and expect the mark back, then clear it in another zone and expect it still hidden. Save points and shops need one case each where the zone goes from nonzero to 0.

@@ -61,8 +61,15 @@
     tk2dSprite[] playerMarks;
     tk2dSprite[] objectMarks;
     /// <summary>
+    /// Same index as questItems and objectMarks; true where the item carried a QuestAdvisorMark at
+    /// setup. updateObjectMarks keeps the objective mark of such an item hidden even while the item
+    /// is active.
+    /// </summary>
+    bool[] objectHasAdvisor;
+    /// <summary>
     /// roomMarks, saveMarks, shopMarks and questMarks share indexes with doors, saves, shops and
-    /// questAdvisorMarks, which the update methods rely on to hide a mark by its source's index.
+    /// questAdvisorMarks, which the update methods rely on to show or hide a mark by its source's
+    /// index.
     /// </summary>
     tk2dSprite[] roomMarks;
     tk2dSprite[] transitionMarks;
@@ -239,13 +246,16 @@
         if (objectiveMarkPrefab && questItems != null)
         {
             objectMarks = new tk2dSprite[questItems.Length];
+            objectHasAdvisor = new bool[questItems.Length];
             for (int i = 0; i < questItems.Length; i++)
             {
                 objectMarks[i] = Instantiate(objectiveMarkPrefab);
                 objectMarks[i].transform.parent = parent.transform;
-                // Quest items carrying a QuestAdvisorMark start hidden, since initializeQuestMarks
-                // gives QuestAdvisorMark objects their own mark.
-                if (questItems[i].item.GetComponent<QuestAdvisorMark>())
+                // Quest items carrying a QuestAdvisorMark start hidden and stay hidden, since
+                // initializeQuestMarks gives QuestAdvisorMark objects their own mark. The answer is
+                // kept so that updateObjectMarks does not show them later.
+                objectHasAdvisor[i] = questItems[i].item.GetComponent<QuestAdvisorMark>() != null;
+                if (objectHasAdvisor[i])
                 {
                     objectMarks[i].gameObject.SetActive(false);
                 }
@@ -259,17 +269,16 @@
         {
             for (int i = 0; i < questItems.Length; i++)
             {
-                // Active items follow the item each call; inactive ones are hidden, and nothing in
-                // this method shows them again.
-                if (questItems[i].active)
+                // Visibility is decided anew on each call, so an item that becomes active again
+                // gets its mark back.
+                bool visible = questItems[i].active && !objectHasAdvisor[i];
+                // The item itself is only touched while it is active.
+                if (visible)
                 {
                     Vector3 pos = questItems[i].item.transform.position - tileMap.gameObject.transform.position;
                     objectMarks[i].transform.localPosition = new Vector3(pos.x * factor.x, pos.y * factor.y, objectiveMarkPrefab.transform.position.z);
                 }
-                else
-                {
-                    objectMarks[i].gameObject.SetActive(false);
-                }
+                objectMarks[i].gameObject.SetActive(visible);
             }
         }
     }
@@ -279,8 +288,8 @@
 
         if (shopMarkPrefab)
         {
-            // Shop marks are positioned once here; updateShopMarks only hides those outside zone
-            // 0.
+            // Shop marks are positioned once here; updateShopMarks only shows those in zone 0 and
+            // hides the rest.
             shops = (ShopMachine[])FindObjectsOfType(typeof(ShopMachine));
 
             shopMarks = new tk2dSprite[shops.Length];
@@ -337,12 +346,14 @@
         {
             for (int i = 0; i < questAdvisorMarks.Length; i++)
             {
-                if (questAdvisorMarks[i].gameObject.activeInHierarchy)
+                // An advisor that was switched off and comes back is placed and shown again.
+                bool visible = questAdvisorMarks[i].gameObject.activeInHierarchy;
+                if (visible)
                 {
                     Vector3 pos = questAdvisorMarks[i].transform.position - tileMap.gameObject.transform.position;
                     questMarks[i].transform.localPosition = new Vector3(pos.x * factor.x, pos.y * factor.y, questMarkPrefab.transform.position.z);
                 }
-                else { questMarks[i].gameObject.SetActive(false); }
+                questMarks[i].gameObject.SetActive(visible);
             }
         }
     }
@@ -406,12 +417,10 @@
         {
             for (int i = 0; i < doors.Length; i++)
             {
-                // Doors outside zone 0 or flagged hideOnMap are hidden; nothing here shows a mark
-                // again.
-                if (doors[i].mapZoneID != 0 || doors[i].hideOnMap)
-                {
-                    roomMarks[i].gameObject.SetActive(false);
-                }
+                // Doors outside zone 0 or flagged hideOnMap are hidden; the mark returns as soon as
+                // neither holds any more.
+                bool visible = doors[i].mapZoneID == 0 && !doors[i].hideOnMap;
+                roomMarks[i].gameObject.SetActive(visible);
             }
         }
     }
@@ -422,8 +431,9 @@
         {
             for (int i = 0; i < saves.Length; i++)
             {
-                if(saves[i].savegamePointData.mapZoneID != 0)
-                    saveMarks[i].gameObject.SetActive(false);
+                // Only save points in zone 0 are on the map, judged by their zone at this call.
+                bool visible = saves[i].savegamePointData.mapZoneID == 0;
+                saveMarks[i].gameObject.SetActive(visible);
             }
         }
     }
@@ -434,8 +444,9 @@
         {
             for (int i = 0; i < shops.Length; i++)
             {
-                if (shops[i].mapZoneID != 0)
-                    shopMarks[i].gameObject.SetActive(false);
+                // Only shops in zone 0 are on the map, judged by their zone at this call.
+                bool visible = shops[i].mapZoneID == 0;
+                shopMarks[i].gameObject.SetActive(visible);
             }
         }
     }
